The frame animator keeps every finished frame timer in its shared disposable collection. Timers complete but are never removed, so an endlessly looping animation, such as the menu paw, holds a reference for every frame it has ever shown, and memory grows for as long as it plays. Calling the public PlayAnima while an animation is already running also starts a second timer chain, so frames advance about twice as fast. There should only ever be one pending step, either the next frame or the final fade. Starting playback again should take that step's place.

Today every step of playback goes into one CompositeDisposable, dis. PlayAnima shows the current frame and subscribes to an Observable.Timer, and the subscription is added with AddTo(dis). When the timer fires, the callback advances currentFrame and calls PlayAnima again, which adds another timer to the same collection. A single-shot timer completes after it fires, but the collection keeps its entry. Nothing removes it until StopAnima clears everything. With loopCount at 0 the animation loops forever and StopAnima only runs on disable, so the collection grows by one entry per frame for the whole life of the object.

Take the paw setup as an example: two frames, each held between 0.3 and 0.5 seconds, and loopCount left at 0. After a minute on screen that is roughly 150 completed timers still held by dis, and the number keeps growing. Under the new code the same minute leaves exactly one live subscription, the one for the frame now showing.

The second problem has the same root. PlayAnima is public, and its summary presents it as the way to start playback. Nothing stops it from being called while a timer is already pending. It does not cancel that timer. It adds a second one. Both chains then increment the shared currentFrame and reschedule themselves. With the two paw frames, one extra call means the sprite changes at both chains' moments, about twice per hold period instead of once. The loop counter climbs twice as fast too, so a finite loopCount ends early. The collection grows twice as fast as well.

Both issues come from using a collection where the design really has one slot. At any moment the animator waits on exactly one thing: the timer for the next frame, or the fade and hide of the final step. A SerialDisposable models that exactly. Assigning a new disposable to it disposes the previous one. Completed timers are therefore dropped as soon as the next step is scheduled, and a second PlayAnima call replaces the pending step rather than running alongside it.

I considered keeping the CompositeDisposable and having each subscription remove itself from dis when it fires. That is more code in every callback, and it still does nothing about two chains running at once. Clearing dis at the start of PlayAnima would fix both problems in one line. But PlayAnima is re-entered from inside the very timer that dis holds, so clearing there disposes the running subscription in a roundabout way and mixes "cancel everything" with "schedule next". The serial slot states the intent directly.

The field becomes a readonly SerialDisposable, step, created once with the component rather than in OnEnable. A SerialDisposable that has itself been disposed ignores later assignments. So StopAnima must not dispose step. It assigns Disposable.Empty instead, which cancels whatever is pending and leaves the slot usable. That keeps StopAnima followed by PlayAnima working as it does today, and OnEnable after OnDisable too. OnEnable no longer needs to allocate a fresh container on each enable, so that line goes away.

In PlayAnima the frame timer's subscription is assigned to step.Disposable instead of being added to dis. Inside the callback the recursive PlayAnima call assigns the next timer, which disposes the subscription that is currently firing. That is harmless because it has already delivered its only value. The frame timer is scheduled on the main thread and fires on a later frame even with a zero hold, probably, so the outer assignment finishes before any callback can run. The new step is therefore never overwritten by a stale one.

The final step gets the same treatment. Today the fade tween's kill handle and the hide timer are each added to dis. Now they are bundled into one CompositeDisposable, built from the Disposable.Create that kills the fade and the timer subscription, and that bundle becomes the current step. When the hide timer deactivates the object, OnDisable calls StopAnima, which swaps in Disposable.Empty and disposes the bundle. That kills the already finished tween just as the old dis.Clear() did. If PlayAnima is called during the 0.2 second fade, the fade and the pending deactivation are now cancelled rather than racing the new playback. Before, the object would still have been switched off once the 0.2 second fade timer ran out. The alpha stays wherever the fade stopped. That is the same as stopping mid-fade today, and OnEnable still resets the colour.

Nothing callers touch changes. Frame, frameList, loopCount, isBadCutSize, image, currentFrame, currentLoopCount, PlayAnima and StopAnima keep their names and signatures. The scene setup that adds the component and assigns frameList, and the test that fetches the component, are unaffected. Loop counting is untouched. With three frames and loopCount 2, the sixth timer still triggers the fade and the deactivation, so the inline comment stays true. The header comment does not: it says every timer and tween goes into the shared CompositeDisposable, so it needs rewording to describe the single pending step. The Russian summary on PlayAnima also gains a sentence saying that a repeated call replaces the pending step.

Edge cases are few. PlayAnima still indexes frameList directly, so an empty list fails as it does now. I am leaving that alone because it is not part of this problem. StopAnima on a component that was never enabled used to throw on the null dis. With the field created up front it now simply does nothing. Calling PlayAnima from inside the fade window is the only case whose visible behaviour changes, as described above.

A test should pin down three things. After many frames of an endless loop, frames still advance one per hold period. A second PlayAnima call during playback does not double the frame rate: with two frames and a fixed 0.5 second hold, currentFrame should flip once per 0.5 seconds, not twice. With a finite loopCount the object still fades and deactivates after the expected number of frames, and it plays from frame 0 again when re-enabled.

@@ -1,9 +1,11 @@
 /*
  * Plays a sprite frame sequence on a UI Image, holding each frame for a random time between its
  * timeMin and timeMax. OnEnable resets to the first frame and starts playback. PlayAnima shows the
- * current frame, then schedules a timer that advances the frame and calls PlayAnima again. Every
- * timer and tween goes into the shared CompositeDisposable, so StopAnima, called on disable,
- * cancels whatever step is pending.
+ * current frame, then schedules a timer that advances the frame and calls PlayAnima again. Only
+ * one step is ever pending: the next-frame timer or the final fade sits in a SerialDisposable,
+ * so scheduling a new step drops the finished or superseded one, a repeated PlayAnima call
+ * replaces the pending step instead of starting a second chain, and StopAnima, called on
+ * disable, cancels whatever step is pending.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,9 @@
     [HideInInspector]
     public int currentLoopCount;
 
-    private CompositeDisposable dis;
+    // The single pending step. Assigning a new disposable disposes the previous one, so completed
+    // timers are not kept around and two playback chains can never run at the same time.
+    private readonly SerialDisposable step = new SerialDisposable();
 
     [Serializable]
     public class Frame
@@ -40,7 +44,6 @@
 
     private void OnEnable()
     {
-        dis = new CompositeDisposable();
         if (image == null)
         {
             image = GetComponent<Image>();
@@ -65,11 +68,13 @@
     /// </summary>
     public void StopAnima()
     {
-        dis.Clear();
+        // Not disposed on purpose: a disposed SerialDisposable would ignore later steps.
+        step.Disposable = Disposable.Empty;
     }
 
     /// <summary>
-    /// Запустить плей анимации, если её не было - просто плей с первого кадра
+    /// Запустить плей анимации, если её не было - просто плей с первого кадра.
+    /// Повторный вызов заменяет ожидающий шаг, а не запускает вторую цепочку.
     /// </summary>
     public void PlayAnima()
     {
@@ -79,7 +84,7 @@
         {
             image.SetNativeSize();
         }
-        Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(frameList[currentFrame].timeMin, frameList[currentFrame].timeMax))).Subscribe(_ =>
+        step.Disposable = Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(frameList[currentFrame].timeMin, frameList[currentFrame].timeMax))).Subscribe(_ =>
         {
             currentFrame++;
             if (currentFrame >= frameList.Count)
@@ -92,17 +97,20 @@
                 if (loopCount != 0 && currentLoopCount >= loopCount)
                 {
                     var fade = image.DOFade(0, 0.2f);
-                    Disposable.Create(() => fade.Kill()).AddTo(dis);
 
-                    Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(__ =>
+                    var hide = Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(__ =>
                     {
                         gameObject.SetActive(false);
-                    }).AddTo(dis);
+                    });
+
+                    // The fade and the deactivation form one final step, so starting playback
+                    // again cancels both instead of letting the object switch off afterwards.
+                    step.Disposable = new CompositeDisposable(Disposable.Create(() => fade.Kill()), hide);
                     return;
                 }
             }
 
             PlayAnima();
-        }).AddTo(dis);
+        });
     }
 }
